The attribute specifier scan in AttributeParser is hard to follow and repeats itself. The `__attribute__` and `alignas` branches each carry their own copy of the keyword test, the skip to the opening parenthesis and the search for the closing one. The loop that finds and cuts specifiers also turns their attribute lists into C# text inline. I want the scanning and the conversion kept apart, and the shared keyword handling written once, so that a new keyword form is a one-line addition. What `RemoveAttributeSpecifiers` returns and removes must not change for any input.

`RemoveAttributeSpecifiers` walks the declaration one character at a time and skips literals. It then tries three forms: `[[...]]`, `__attribute__(...)` and `alignas(...)`. The last two branches are nearly the same text. Each one checks with `SourceScan.IsWordAt` and `string.CompareOrdinal` that the keyword stands at `i`. Each one calls `SourceScan.SkipSpaces` past the keyword and uses `SourceScan.FindClosing` when the next character is `(`, otherwise it sets `end` to -1. The keyword string appears three times in each condition and the length arithmetic appears twice more. The only real difference is what each branch puts in `inner`. `__attribute__` keeps the text between the doubled parentheses when `end > open + 2`. `alignas` always sets `inner = ""`, because C# has nothing to map its argument to and the specifier only has to be cut.

The same loop body then converts `inner`. It strips a `using ns:` prefix, splits on top-level commas, keeps the attributes `AttributeConverter.HasCSharpCounterpart` accepts, and joins them into one bracketed specifier. That step does not depend on `i`, `start`, `end` or `declaration`. It is a pure function of `inner`, yet it sits between finding a specifier and cutting it out. That makes the loop harder to read than it needs to be.

I will pull the keyword handling into one private helper. It takes the keyword and the position, reports whether the keyword stands there as a word, and hands back `open` and `end` through out parameters. `end` is -1 when no parenthesis follows. The helper returns a bool rather than folding "no keyword" into `end == -1`, and that choice is deliberate. With a bool, the else-if chain keeps its current meaning: once `__attribute__` matches as a word, the `alignas` branch is not tried. Folding the two cases together would almost certainly give the same results, since one position cannot start both words. Even so, it would quietly change the control flow I am meant to preserve. On a false return the helper sets `end` to -1, which is the value `end` already has at that point, so the `end < 0 || inner == null` test sees the same thing as now.

The `__attribute__` branch keeps its `end > open + 2` guard and its Substring/Trim/TrimStart/TrimEnd chain exactly. The `alignas` branch becomes a single statement that sets `inner = ""`, and it discards `open`. When `alignas` has no parenthesis, `inner` is still `""` but `end` is -1, so the character is skipped as before.

The conversion moves into a second helper. It returns the joined specifier, or null when nothing is kept, and the loop adds it only when it is not null. Its comment about the `using ns:` prefix moves with it. One small tidy-up: the current code calls `attribute.Trim()` twice, once to test and once to add. The helper trims once and reuses the result, which gives the same string. For `alignas`, `inner` is `""`, so the helper gets an empty list. It returns whatever the current code produces for that input, which presumably is nothing kept, and no specifier is added.

The cutting part does not move. It still removes from `start` through `end` plus any spaces that follow, and it still resets `i = start`. Both callers get what they get today. ExpressionUtility takes the list through `out attributeSpecifiers`, and Modifiers.RemoveAttributes discards it with `out _`. The public signature stays as it is, and the new helpers are private.

Take `__attribute__((packed)) struct S` as an example. Today the first branch matches at 0, `open` is 13, and `FindClosing` probably returns 22, the outer `)`. The substring from 14 of length 8 is `(packed)`, and trimming the parentheses gives `packed`. The new code computes the same `open` and `end` in the helper and the same `inner` in the branch. Whether `[packed]` is added still depends only on `HasCSharpCounterpart`, and the declaration becomes `struct S` in both versions. For `alignas (16) int x`, `open` is 8 after the space and `inner` is `""`. No specifier is produced and `int x` remains, before and after.

A test should pin down several cases, and they should pass unchanged before and after:
- `[[nodiscard]]` yields `[nodiscard]`.
- A `[[using ns: a, b]]` list drops the prefix.
- `__attribute__` with and without parentheses behaves as above; a bare keyword is left in place.
- `alignas(...)` is cut with no specifier.
- An identifier such as `my_alignas_value` is not treated as the keyword.

@@ -5,6 +5,22 @@
 /// </summary>
 internal static class AttributeParser
 {
+	/// <summary>
+	/// Tells whether keyword stands as a whole word at index of declaration. If so, open is the
+	/// first non-space index after it and end the index of the ')' closing the '(' at open, or
+	/// -1 when no '(' follows.
+	/// </summary>
+	private static bool MatchKeywordCall(string declaration, int index, string keyword, out int open, out int end)
+	{
+		open = -1;
+		end = -1;
+		if (!SourceScan.IsWordAt(declaration, index, keyword.Length) || string.CompareOrdinal(declaration, index, keyword, 0, keyword.Length) != 0)
+			return false;
+		open = SourceScan.SkipSpaces(declaration, index + keyword.Length);
+		end = open < declaration.Length && declaration[open] == '(' ? SourceScan.FindClosing(declaration, open) : -1;
+		return true;
+	}
+
 	/// <summary>
 	/// Cuts every attribute specifier ("[[...]]", "__attribute__((...))", "alignas(...)") from
 	/// declaration. specifiers holds, for each cut specifier that has a C# counterpart, its text
@@ -32,36 +48,21 @@
 				if (end > i + 2 && declaration[end - 1] == ']')
 					inner = declaration.Substring(i + 2, end - i - 3);
 			}
-			else if (SourceScan.IsWordAt(declaration, i, "__attribute__".Length) && string.CompareOrdinal(declaration, i, "__attribute__", 0, "__attribute__".Length) == 0)
+			else if (MatchKeywordCall(declaration, i, "__attribute__", out int open, out end))
 			{
-				int open = SourceScan.SkipSpaces(declaration, i + "__attribute__".Length);
-				end = open < declaration.Length && declaration[open] == '(' ? SourceScan.FindClosing(declaration, open) : -1;
 				if (end > open + 2)
 					inner = declaration.Substring(open + 1, end - open - 1).Trim().TrimStart('(').TrimEnd(')');
 			}
-			else if (SourceScan.IsWordAt(declaration, i, "alignas".Length) && string.CompareOrdinal(declaration, i, "alignas", 0, "alignas".Length) == 0)
-			{
-				int open = SourceScan.SkipSpaces(declaration, i + "alignas".Length);
-				end = open < declaration.Length && declaration[open] == '(' ? SourceScan.FindClosing(declaration, open) : -1;
+			else if (MatchKeywordCall(declaration, i, "alignas", out _, out end))
 				inner = "";
-			}
 			if (end < 0 || inner == null)
 			{
 				i++;
 				continue;
 			}
-			// The "using ns:" prefix of an attribute list names the namespace of every attribute.
-			string attributes = inner.Trim();
-			if (attributes.StartsWith("using "))
-				attributes = attributes.Substring(attributes.IndexOf(':') + 1).Trim();
-			List<string> kept = new();
-			foreach (string attribute in SourceScan.SplitTopLevel(attributes, ',', false))
-			{
-				if (AttributeConverter.HasCSharpCounterpart(attribute.Trim()))
-					kept.Add(attribute.Trim());
-			}
-			if (kept.Count > 0)
-				specifiers.Add("[" + string.Join(", ", kept) + "]");
+			string specifier = ToCSharpSpecifier(inner);
+			if (specifier != null)
+				specifiers.Add(specifier);
 			int removeEnd = end + 1;
 			while (removeEnd < declaration.Length && declaration[removeEnd] == ' ')
 				removeEnd++;
@@ -69,4 +70,24 @@
 			i = start;
 		}
 	}
+
+	/// <summary>
+	/// Joins the attributes of the list inner that have a C# counterpart into one specifier with
+	/// a single bracket at each end; returns null when none of them has one.
+	/// </summary>
+	private static string ToCSharpSpecifier(string inner)
+	{
+		// The "using ns:" prefix of an attribute list names the namespace of every attribute.
+		string attributes = inner.Trim();
+		if (attributes.StartsWith("using "))
+			attributes = attributes.Substring(attributes.IndexOf(':') + 1).Trim();
+		List<string> kept = new();
+		foreach (string attribute in SourceScan.SplitTopLevel(attributes, ',', false))
+		{
+			string trimmed = attribute.Trim();
+			if (AttributeConverter.HasCSharpCounterpart(trimmed))
+				kept.Add(trimmed);
+		}
+		return kept.Count > 0 ? "[" + string.Join(", ", kept) + "]" : null;
+	}
 }
